Loading a saved graph only works when every node is read before the links that point to it. If a link is deserialized first, the endpoint whose node has not been read yet stays as it was created, and reading the node later never repairs it, so the graph silently loses connections. Links and nodes should load in any order: once the missing node arrives, the link should get it as its source or target, unless that endpoint has been given another value meanwhile. Clearing the cache should also forget unfinished links. Nodes-first loading and the saved format must stay the same.

The weakness is stated in the comment at the top of the class: a link looks up its source and target ids in the node cache, so nodes must be read before the links that point to them. That is an ordering rule that nothing enforces. A caller who breaks it gets no exception and no sign of trouble, just a link that has lost one or both of its ends.

The cause sits in the explicit interface version of DeserializeLink. It reads the stored source id, asks cachedNodes whether it contains that id, and assigns link.Source only when it does. There is no other branch. The id is a local string, so once the method returns, the knowledge of which node the link wants is gone. The target goes through the same steps with the same result.

The other half of the cause is the explicit DeserializeNode, which only forwards to the virtual method and returns what it gets. Even if a link is still short of that very node, nothing at this point knows about it. So the information is dropped on one side and never asked for on the other, and both sides have to change.

Take a link stored with source id "a" and target id "b", read in the order link, node a, node b. Under the present lines the cache is empty when the link is read, both ContainsKey checks are false, and the link is returned with whatever DeserializeLink gave it, which is probably null on both ends for a bare link. Reading a and b afterwards fills the cache and leaves the link alone.

Under the new lines the same order first records two waiting endpoints, one under "a" and one under "b". Reading node a finds the entry for "a", removes it and sets the link's Source to that node. Reading node b does the same for Target. In the mixed order node a, link, node b, the source is set at once from the cache and only the target waits. With both nodes first, nothing waits and both endpoints are set immediately, as today.

I considered having the caller collect links and replay them after the nodes. That pushes the burden onto every user of the interface, and the interface hands over one item at a time with no signal that loading has finished. A separate completion method would have the same flaw: existing callers would not know to call it. Completing an endpoint at the moment its node arrives needs nothing new from anyone.

I also considered creating a placeholder node when a link names an unknown id. That would be worse, because DeserializeNode is virtual and a subclass decides how its nodes are built. A placeholder would be a different object from the one the subclass later returns, and the link would point at the wrong one. Waiting for the real node keeps that decision where it is.

The completion belongs in the explicit interface method and not in the virtual one. An override of DeserializeNode may fill CachedNodes itself without calling the base, and work placed in the base body would then be skipped. After the virtual call returns, I take the stored id from the info and check the cache. If an override deliberately does not cache the node, the endpoint keeps waiting. This also matches links, whose endpoints are already restored only through the interface, so someone calling the public DeserializeNode directly does not trigger the completion.

The waiting entries are keyed by id, with a list for each, because many links can point at one node. A link from a node to itself simply contributes two entries under the same id, and both are served when that node is read. Keying by id also avoids walking through every unfinished link for each node, and the node side does not even read the stored id when nothing is waiting, so a nodes-first load gains only a count check.

There is a new hazard in assigning late. Between reading the link and reading its node, other code holds the returned link and may set Source or Target itself. Blindly assigning afterwards would overwrite that choice. So I remember the value the endpoint has when it starts waiting and assign only if it is still equal to that. Checking for null instead would be wrong, because an override of DeserializeLink may supply a default endpoint, which today is replaced when the node is cached.

The returned object matters too. TLink is only constrained to ILink here, so it could be a value type. The present method sets the endpoints on a local TLink and converts it on return. If I kept that, a late assignment could land on a different boxed copy from the one the caller received. Holding the link as ILink from the start means the waiting endpoint and the return value are the same object. An override that returns no link for ids that are not cached should still just yield null, so nothing is queued in that case.

Setting an endpoint may raise change notifications, and a handler could conceivably call back into this source. I therefore take the list out of the dictionary before going through it, so a nested call cannot serve the same entries twice or modify the list during iteration. ClearCache has to drop the waiting entries along with the nodes. Otherwise a link from an abandoned load could be joined to a node of the next one that happens to have the same id. An id whose node never appears also keeps its link referenced until that call, which is the lifetime the cache already has.

The saved data is untouched, since the same keys are read and nothing new is written. A missing stored id still leaves the endpoint alone and does not wait. The comments that state the ordering rule, at the top and in the virtual DeserializeLink, become false and have to be reworded with the behaviour. Subclasses need no change: the Serializable class in the graph source tests, which overrides GetNodeUniqueId over Node and Link, should keep compiling as it is.

Tests should go through ISerializableGraphSource and cover link first, the mixed order and nodes first, each checking that the endpoints are the very node instances returned. Beyond those I want a self-link, two links waiting for one id, an endpoint reassigned by hand before its node arrives, and a ClearCache between link and node after which the endpoint stays as it was. A repeated node id is worth one case as well, to confirm that a waiting link gets whichever node the cache holds.

@@ -1,9 +1,10 @@
 /*
  * Saves graph nodes and links to SerializationInfo as string ids taken from GetNodeUniqueId, and
  * rebuilds them on load. Each deserialized node is created fresh and cached under its stored id.
- * Deserializing a link then looks up its source and target ids in that cache, so nodes must be
- * read before the links that point to them. The cache lasts across calls until ClearCache empties
- * it.
+ * Deserializing a link looks up its source and target ids in that cache. An id with no node yet
+ * leaves that endpoint waiting, and deserializing the node then fills it in, so nodes and links
+ * can be read in any order. The cache and the waiting endpoints last across calls until ClearCache
+ * empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// later resolve their endpoints; entries stay until ClearCache.
         /// </summary>
         private readonly Dictionary<string, TNode> cachedNodes = new Dictionary<string, TNode>();
+
+        /// <summary>
+        /// Maps each stored id that has no cached node yet to the actions that connect the waiting
+        /// link endpoints to that node; entries stay until the node is read or ClearCache.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<TNode>>> pendingEndpoints = new Dictionary<string, List<Action<TNode>>>();
+
         public abstract string GetNodeUniqueId(TNode node);
 
         protected Dictionary<string, TNode> CachedNodes
@@ -49,7 +57,7 @@
         public virtual TLink DeserializeLink(IConnection connection, SerializationInfo info)
         {
             // Returns a bare link; the explicit interface method below then sets its Source and
-            // Target from the cache.
+            // Target from the cache, or later, when a node that is not cached yet is deserialized.
             TLink createdLinkt = (TLink)Activator.CreateInstance<TLink>();
             return createdLinkt;
         }
@@ -91,39 +99,34 @@
         public void ClearCache()
         {
             this.cachedNodes.Clear();
+            // Links of an abandoned load must not be connected to nodes of the next one.
+            this.pendingEndpoints.Clear();
         }
 
         #region ISerializableGraphSource Members
 
         ILink ISerializableGraphSource.DeserializeLink(IConnection connection, SerializationInfo info)
         {
-            TLink link = this.DeserializeLink(connection, info);
-            // An endpoint whose id is absent or not yet cached keeps whatever value
-            // DeserializeLink gave it.
-            if (info[this.SourceUniqueIdKey] != null)
-            {
-                string sourceNodeId = info[this.SourceUniqueIdKey].ToString();
-                if (this.cachedNodes.ContainsKey(sourceNodeId))
-                {
-                    link.Source = this.cachedNodes[sourceNodeId];
-                }
-            }
-
-            if (info[this.TargetUniqueIdKey] != null)
-            {
-                string targetNodeId = info[this.TargetUniqueIdKey].ToString();
-                if (this.cachedNodes.ContainsKey(targetNodeId))
-                {
-                    link.Target = this.cachedNodes[targetNodeId];
-                }
-            }
+            // Held as ILink so that a waiting endpoint is later set on the same object that is
+            // returned here, even when TLink is a value type.
+            ILink link = this.DeserializeLink(connection, info);
+            this.RestoreEndpoint(link, info[this.SourceUniqueIdKey], l => l.Source, (l, node) => l.Source = node);
+            this.RestoreEndpoint(link, info[this.TargetUniqueIdKey], l => l.Target, (l, node) => l.Target = node);
 
             return link;
         }
 
         object ISerializableGraphSource.DeserializeNode(IShape shape, SerializationInfo info)
         {
-            return this.DeserializeNode(shape, info);
+            TNode node = this.DeserializeNode(shape, info);
+            // Done here and not in the virtual method, so that overrides which fill CachedNodes
+            // themselves are covered too.
+            if (this.pendingEndpoints.Count > 0)
+            {
+                this.ConnectPendingEndpoints(info[this.NodeUniqueIdKey]);
+            }
+
+            return node;
         }
 
         void ISerializableGraphSource.SerializeLink(ILink link, SerializationInfo info)
@@ -137,5 +140,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets one endpoint of a link to the cached node with the stored id, or leaves it waiting
+        /// for that node. Without a stored id the endpoint keeps the value DeserializeLink gave it.
+        /// </summary>
+        private void RestoreEndpoint(ILink link, object storedId, Func<ILink, object> getEndpoint, Action<ILink, TNode> setEndpoint)
+        {
+            if (storedId == null)
+            {
+                return;
+            }
+
+            string nodeId = storedId.ToString();
+            TNode cachedNode;
+            if (this.cachedNodes.TryGetValue(nodeId, out cachedNode))
+            {
+                setEndpoint(link, cachedNode);
+            }
+            else if (link != null)
+            {
+                List<Action<TNode>> waiting;
+                if (!this.pendingEndpoints.TryGetValue(nodeId, out waiting))
+                {
+                    waiting = new List<Action<TNode>>();
+                    this.pendingEndpoints.Add(nodeId, waiting);
+                }
+
+                // An endpoint that is given another value in the meantime is not overwritten.
+                object initialValue = getEndpoint(link);
+                waiting.Add(node =>
+                {
+                    if (object.Equals(getEndpoint(link), initialValue))
+                    {
+                        setEndpoint(link, node);
+                    }
+                });
+            }
+        }
+
+        private void ConnectPendingEndpoints(object storedId)
+        {
+            string nodeId = storedId == null ? string.Empty : storedId.ToString();
+            TNode cachedNode;
+            List<Action<TNode>> waiting;
+            if (this.cachedNodes.TryGetValue(nodeId, out cachedNode) && this.pendingEndpoints.TryGetValue(nodeId, out waiting))
+            {
+                // Removed first, since setting an endpoint may call back into this source.
+                this.pendingEndpoints.Remove(nodeId);
+                foreach (Action<TNode> connect in waiting)
+                {
+                    connect(cachedNode);
+                }
+            }
+        }
     }
 }
